When a boat capacity upgrade is confirmed while the capacity bar is still animating from the previous upgrade, the bar and the "Boat capacity" number jump. They wait at whatever they had reached, then skip ahead to the full value of the level in between and only then grow to the new one. The skipped part of the growth is never shown, which makes the second purchase look like a glitch. The bar and the number should move on from what the player currently sees to the new level. A single upgrade, and the display without animation, must look as they do now.

The animated branch of UpdateCargoLevel assumes that the screen already shows the level just below the new one. It computes prevCapacity from level - 1 and prevProgress as level divided by upgradeLevels + 1, then hands both to AnimateUpgradeTask as the starting point. That holds when the earlier display has settled. It does not hold when an earlier run of the same task is cut short, and the comment on animateUpgradeTask says that the field is kept precisely so that a running animation can be stopped before another starts.

The window for this is short but real. The task begins with a pause of 0.3f before it draws anything, and the counting itself then takes some more time. A second confirmation inside that span leaves the bar wherever the first run had brought it. The second run waits its own 0.3f with the bar at rest, and its first drawn frame is computed from prevProgress and prevCapacity, which the screen has never reached.

Take three upgrade levels, an initial capacity of 100 and upgraded capacities of 200, 300 and 500. The first upgrade targets a fill of 0.5 and the number 200, starting from 0.25 and 100. If the second upgrade arrives during the first pause, the screen still shows 0.25 and 100. The present code takes 2/4 = 0.5 and 200 as the start for level 2, so after the pause the bar leaps to about 0.5 and the number to about 200, and only then do they travel to 0.75 and 300. If the start is what is on screen, the same input runs from 0.25 to 0.75 and from 100 to 300 with no leap.

An interruption halfway shows the same fault in a smaller form. At t = 0.5 the first run displays 150, since the number is interpolated linearly between 100 and 200. Today the next run restarts the number from 200, so the values between 150 and 200 are never seen. With the displayed value as the start, the number goes on from 150 towards 300, and the bar likewise leaves from the fill it was last given.

The cause is that nothing remembers what was last drawn; the start is inferred from the level. So I want the dialog to hold the displayed fill and the displayed capacity in two fields, shownProgress and shownCapacity, and the animation to read its start from them. They have to be written every time the display changes, or they drift from the screen. At present the title text and the progress bar are set in two places, the non-animated branch and the loop of the task, with the same prefix string in both. I bring those together in one small method, ShowCargoLevel, which records the values and draws them, so there is no way to draw without recording.

Another route would be to finish the interrupted run first, snapping the display to its target before starting the next. That makes the assumption about the previous level true again, but it moves the jump to an earlier moment instead of removing it. Queuing the second animation behind the first would avoid the jump too, yet the display would lag further behind the real level with each purchase, and the existing stop-and-replace handling would have to be undone. Starting from the shown values keeps that handling and needs only two remembered numbers.

The task can read the fields itself, so its from and capacityFrom parameters go away and it takes only the targets. The copy into locals has to happen before the loop, because ShowCargoLevel overwrites the fields on every frame; interpolating directly from the fields would compound the progress and distort the easing. Reading them after the pause gives the same result as reading them before it, as the task draws nothing while it waits.

An ordinary single upgrade keeps its look. A settled display at level 0 with three levels holds (0 + 1) / 4 = 0.25 and the initial capacity, which are exactly the values the old formula yields as the start for level 1. The pause, the linear number, the SineSoftMotion easing of the bar and the use of capacityTo on the final frame all stay. The non-animated branch draws the same text and fill as before and now also records them, which gives the first animation its start.

One comment goes stale. GetBoatCapacitySafe explains its clamp by the -1 that is passed for the previous capacity at level 0, and that call disappears. I keep the clamp, since it still protects the array index, and reword the comment to describe the range. For the rest of the program, the dialog is recognised by its type in a dialog extension, and that is untouched, as only private members change.

A test should pin three things: a lone upgrade from a settled bar starts at the old fill and number; a second one during the pause starts at the original values, 0.25 and 100 in my example; and one that arrives mid-count never shows a first number below the last one displayed or at the intermediate level's full value. In each case the end must be the exact target capacity. If driving the tasks frame by frame proves awkward, probably a manual check with two quick purchases covers the visible part.

@@ -40,6 +40,13 @@
 		/// </summary>
 		Task animateUpgradeTask = null;
 
+		/// <summary>
+		/// Bar fill and capacity currently on screen. An upgrade animation starts from them, so one
+		/// that replaces a running animation goes on from where the bar stands.
+		/// </summary>
+		float shownProgress;
+		int shownCapacity;
+
 		Action<ResourceBuildingType, City, int> onSend;
 		Widget tankerAni;
 		
@@ -109,8 +116,8 @@
 
 		int GetBoatCapacitySafe(int boatLevel)
 		{
-			// Level 0 means the initial capacity; level n reads index n-1. The -1 passed for the
-			// previous capacity at level 0 clamps to 0.
+			// Level 0 means the initial capacity; level n reads index n-1. A level outside the
+			// range is clamped to its nearest end.
 			boatLevel = Mathf.Clamp(boatLevel, 0, upgradeLevels);
 			if (boatLevel != 0)
 				return The.Config.ResCargoUpgradeCapacities[boatLevel - 1];
@@ -142,27 +149,27 @@
 
 			if (withAnimation)
 			{
-				// Previous values are one step lower, so the animation runs from the old level to
-				// the new one.
-				int prevCapacity = GetBoatCapacitySafe(level - 1);
-				float prevProgress = (float)(level) / (float)(upgradeLevels + 1);
-				animateUpgradeTask = Root.Tasks.Add(AnimateUpgradeTask(prevProgress, progress, prevCapacity, capacity));
+				// Only the targets are passed. The previous level is no safe start, because an
+				// interrupted animation may not have reached it yet.
+				animateUpgradeTask = Root.Tasks.Add(AnimateUpgradeTask(progress, capacity));
 			}
 			else
 			{
-				string prefix = "[915]Boat capacity: {0}";
-				Root["CapacityTitle"].Text = prefix.Localize(capacity.Localize("N0"));
-				Toolbox.SetProgressBar(
-					Root["Capacity"],
-					"CapacityMin",
-					"CapacityMax",
-					progress);
-			}
-		}
-
-		IEnumerator<object> AnimateUpgradeTask(float from, float to, int capacityFrom, int capacityTo)
+				ShowCargoLevel(progress, capacity);
+			}
+		}
+
+		/// <summary>
+		/// After a short pause, moves the bar and the number from what is on screen to the given
+		/// values.
+		/// </summary>
+		IEnumerator<object> AnimateUpgradeTask(float to, int capacityTo)
 		{
 			yield return 0.3f;
+
+			// Copied before the loop, because ShowCargoLevel overwrites the fields on every frame.
+			float from = shownProgress;
+			int capacityFrom = shownCapacity;
 
 			float t = 0;
 			while (true)
@@ -181,10 +188,8 @@
 				// The last frame uses the exact target, so the integer cast cannot leave the
 				// number one short.
 				var capacity = isEnd ? capacityTo : (int)Mathf.Lerp(t, capacityFrom, capacityTo);
-				string prefix = "[915]Boat capacity: {0}";
-				Root["CapacityTitle"].Text = prefix.Localize(capacity.Localize("N0"));
 				// The bar eases with SineSoftMotion while the number grows linearly.
-				Toolbox.SetProgressBar(Root["Capacity"], "CapacityMin", "CapacityMax", Mathf.Lerp(Toolbox.SineSoftMotion(t), from, to));
+				ShowCargoLevel(Mathf.Lerp(Toolbox.SineSoftMotion(t), from, to), capacity);
 
 				if (isEnd)
 				{
@@ -195,6 +200,20 @@
 
 				yield return 0;
 			}
+		}
+
+		/// <summary>
+		/// The only place that draws the capacity, so shownProgress and shownCapacity always match
+		/// what the player sees.
+		/// </summary>
+		void ShowCargoLevel(float progress, int capacity)
+		{
+			shownProgress = progress;
+			shownCapacity = capacity;
+
+			string prefix = "[915]Boat capacity: {0}";
+			Root["CapacityTitle"].Text = prefix.Localize(capacity.Localize("N0"));
+			Toolbox.SetProgressBar(Root["Capacity"], "CapacityMin", "CapacityMax", progress);
 		}
 
 		void UpgradeClick()
